When the tool runs with no arguments and works through the workbook, it prints nothing to the console unless a row throws. Nobody watching the window can tell which row is running, what each check returned, or where the dated copy ended up. The only way to find out is to open the workbook. Workbook runs should print each row's outcome as it completes. At the end they should print how many rows were checked, skipped or left unchanged, and the full path of the dated copy. When a run stops at a failing row, the same summary and that row number should appear.

In workbook mode the program opens ConnectivityCheck.xls and walks from row 2 while the type cell in column 2 is not empty. It writes each result into column 5 and saves after every row. At the end it does a SaveAs into a folder named by day and time, then closes the workbook. The console stays silent through all of this. The only console output in that branch is Console.WriteLine(ex.Message) in the catch block. A successful run therefore ends with no sign of what happened. A run over many slow network checks looks the same as a hung one.

The information is already at hand inside the loop. Once a row is handled, column 5 holds its outcome: the check's result for "Y", "Skipped" for "N", or whatever was there before for any other decision. The id, type and target strings are already read into locals. So reporting costs little. I read the result cell back after the decision branches and print one line per row. At the end I print a short tally.

I read the cell back rather than capturing each check's return value inside the switch. Capturing would mean touching all seven cases, and every other case would need the same extra variable. Reading column 5 once covers all of them uniformly, including the default "operation not implemented" text and the "Skipped" text. It also shows exactly what ends up in the workbook, which is what the user would otherwise open the file to see. The value can be null when the decision is neither "Y" nor "N" and column 5 was empty, so I guard that case and print an empty result. I also trim the text, because the default case appends " \n" and would otherwise leave a stray blank line in the console.

For the tally I keep three counters next to the existing rowNumber, line and typeColumn locals. I want the counts to describe rows that actually completed. That matters for the catch path, where a half-done row should not count as checked. So checkedRows is incremented after the closing brace of the switch, inside the "Y" block. If the check or the Database column-4 read throws, the increment is never reached. skippedRows is incremented after "Skipped" is written. A new else branch counts rows whose decision is something else. That branch does not change their behaviour: the existing comment still holds that such a decision leaves column 5 as it was.

Both the success path and the catch path call SaveAs with the same long Path.Combine expression. The summary now has to print that path too, so I compute it once as copyPath right after the dated folders are created. Both SaveAs calls then use it. The saved file name, folder and format stay exactly as today. The path is absolute because it still starts from Directory.GetCurrentDirectory(), so the printed text can be pasted straight into Explorer.

A start line goes out before the try, naming the full input path that fileName already holds. This mirrors the "Accessibility check starts..." banner of the argument mode, so both modes open the same way. The argument mode itself is untouched: its switch, its messages and its connection string stay as they are.

On success, the two summary lines come after oWB.Close. That way they are printed only once the copy has actually been written. In the catch block I keep Console.WriteLine(ex.Message) exactly as it is, so anyone relying on that text still gets it. The summary and the copy path follow it. The summary names rowNumber as the row where the run stopped, which is the same row whose column 5 receives ex.Message. One edge case is a SaveAs failure at the very end of the try. There, rowNumber is already the first empty row, so the "stopped at row" text points one past the data. The existing catch writes the message into that same row, so the two stay consistent. If the catch's own SaveAs throws, nothing after it runs, as today.

Take a workbook with row 2 holding id 1, type Server, target SRV1, decision Y, and row 3 holding id 2, type File, target C:\data\a.txt, decision N. Today the console shows nothing. Afterwards it shows "Row 2 (1, Server SRV1): " followed by whatever library.CheckServer returned. Then comes "Row 3 (2, File C:\data\a.txt): Skipped", then "1 checked, 1 skipped, 0 unchanged." and "Copy saved to" with the absolute path under the day and time folders.

Now suppose row 3 is a Database row with an empty column 4. Today, calling ToString on the null Value2 throws, the message goes into column 5 and to the console, and nothing else is printed. Afterwards the row-2 line still appears. Then comes the same exception message, followed by "Stopped at row 3 after 1 checked, 0 skipped, 0 unchanged." It reads 1 checked, because row 3 never reached its increment. The copy path line follows.

The Database branch appends ",1433" to a dotted target before building the connection string. That modifies the target local, so the per-row line shows the target with the port added for such rows. I accept this, since it is the server the check really used. Also, the id cell often holds a number, and Value2.ToString() of a whole double prints without a decimal part, so ids read naturally.

The header comment at the top describes the workbook mode's behaviour and needs a sentence about the console output. The comment above the catch's SaveAs still describes the order correctly. I extend it to say the summary comes last.

A test should run a small workbook with one "Y", one "N" and one row marked with some other letter, and compare the console text. There should be three row lines with the "Y" result, "Skipped", and the unchanged cell content, then "1 checked, 1 skipped, 1 unchanged." and the copy path. The copy should exist at that path. A second case should leave a Database row's column 4 empty. It should pin that the run stops at that row number, that the failing row is not counted, and that the original exception message still appears on its own line.

@@ -4,7 +4,9 @@
  * to the console. With no arguments, it opens ConnectivityCheck.xls from the current directory and
  * reads rows from row 2 until the type cell in column 2 is empty. For each row it runs the check
  * when column 6 is "Y" or writes "Skipped" when it is "N", puts the result in column 5, and saves
- * after each row. At the end it saves a copy under a folder named by date and time.
+ * after each row. At the end it saves a copy under a folder named by date and time. While it
+ * runs it prints each row's outcome to the console and ends with a count of checked, skipped and
+ * unchanged rows and the full path of the dated copy, also when it stops at a failing row.
  */
 using System;
 using System.IO;
@@ -70,6 +72,9 @@
                 // CreateDirectory has no effect on a folder that already exists, so both calls
                 // work on repeated runs within the same day.
                 Directory.CreateDirectory(Path.Combine(currentDay, currentTime));
+                // The dated copy is written here both after the last row and when a row fails, and
+                // the path is printed at the end of the run.
+                string copyPath = Path.Combine(Directory.GetCurrentDirectory(), currentDay, currentTime, "ConnectivityCheck.xls");
 
                 Excel.Application oXL = new Excel.Application();
                 oXL.Visible = true;
@@ -87,6 +92,14 @@
                 // reset from rowNumber after each row so the two stay equal.
                 object line = 2;
                 object typeColumn = 2;
+
+                // Rows that completed, reported on the console when the run finishes or stops at a
+                // failing row. A row that throws is not counted.
+                int checkedRows = 0;
+                int skippedRows = 0;
+                int unchangedRows = 0;
+
+                Console.WriteLine("\nAccessibility check starts for " + fileName + "... \n");
 
                 try
                 {
@@ -151,11 +164,24 @@
                                     ((Excel.Range)oSheet.Cells[line, 5]).Value2 = type + " operation not implemented. \n";
                                     break;
                             }
+                            checkedRows++;
                         }
                         else if (decision == "N")
                         {
                             ((Excel.Range)oSheet.Cells[line, 5]).Value2 = "Skipped";
+                            skippedRows++;
                         }
+                        else
+                        {
+                            unchangedRows++;
+                        }
+
+                        // Echo what the row now holds in column 5 so progress can be followed
+                        // without opening the workbook. The cell may be empty when the decision
+                        // is neither "Y" nor "N".
+                        object result = ((Excel.Range)oSheet.Cells[line, 5]).Value2;
+                        string resultText = result == null ? "" : result.ToString().Trim();
+                        Console.WriteLine("Row " + rowNumber + " (" + id + ", " + type + " " + target + "): " + resultText);
 
                         // Saving after each row keeps the results written so far in the original
                         // file if a later row throws.
@@ -168,8 +194,11 @@
                     // The copy is saved in the Excel 97-2003 format. After SaveAs the open
                     // workbook is the copy, so Close(true) writes into the copy, and the original
                     // keeps only the per-row saves.
-                    oWB.SaveAs(Path.Combine(Directory.GetCurrentDirectory(), currentDay, currentTime, "ConnectivityCheck.xls"), Excel.XlFileFormat.xlWorkbookNormal, null, null, null, null, Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
+                    oWB.SaveAs(copyPath, Excel.XlFileFormat.xlWorkbookNormal, null, null, null, null, Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
                     oWB.Close(true, null, null);
+
+                    Console.WriteLine("\n" + checkedRows + " checked, " + skippedRows + " skipped, " + unchangedRows + " unchanged.");
+                    Console.WriteLine("Copy saved to " + copyPath);
                 }
                 catch (Exception ex)
                 {
@@ -177,12 +206,14 @@
                     // The exception message is first written to column 5 of the row being
                     // processed. The workbook is then saved to the dated copy, saved again,
                     // closed, Excel is quit, and the message is printed, so the loop stops at the
-                    // first failing row.
-                    oWB.SaveAs(Path.Combine(Directory.GetCurrentDirectory(), currentDay, currentTime, "ConnectivityCheck.xls"), Excel.XlFileFormat.xlWorkbookNormal, null, null, null, null, Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
+                    // first failing row. The summary of completed rows and the copy path follow.
+                    oWB.SaveAs(copyPath, Excel.XlFileFormat.xlWorkbookNormal, null, null, null, null, Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
                     oWB.Save();
                     oWB.Close(true, null, null);
                     oXL.Quit();
                     Console.WriteLine(ex.Message); 
+                    Console.WriteLine("\nStopped at row " + rowNumber + " after " + checkedRows + " checked, " + skippedRows + " skipped, " + unchangedRows + " unchanged.");
+                    Console.WriteLine("Copy saved to " + copyPath);
                 }
             }
 
